When a band lock or cell lock is asked for on a band the chip cannot be locked to, BandConverter answers unevenly. GetBandIndicator turns down every non-LTE band with None and leaves nothing in the trace, while an LTE or GSM band missing from its table is traced as an error. An LTE miss also returns whatever the enum's default value is, not explicitly the None that the documentation promises. Every unsupported band should be traced as an error exactly once and give the documented result: None for indicators, null for the GSM command text. Supported bands must convert as before.

The three lookups in this class share one job: turn a band descriptor into what the lock command needs, or say that the band cannot be locked. The second half of that job is where they drift apart. GetLteBandIndicator and GetGsmBandAtCommand both write BandIndicatorNotSupportedError to the trace when their table has no entry. GetBandIndicator, the general entry point, starts with BandIndicator.None, overwrites it only when the technology is LTE, and otherwise hands None back without a word.

That silence matters because GetBandIndicator is the method that both the band lock and the cell lock code call to obtain an indicator. If a GSM descriptor ends up there, the caller receives None and the trace holds no reason for it. Someone reading that trace afterwards sees a lock that did not happen and no line naming the band that was turned down, although the same class does name it when the unsupported band happens to be an LTE one.

The second weakness sits in the LTE lookup. It declares result without a value and passes it as the out argument of TryGetValue. On a miss, TryGetValue sets it to default(BandIndicator), the member whose numeric value is zero, if there is one. The method then returns that. None is probably the zero member, in which case callers already get the right answer today, but only by the way the enum is numbered. Nothing in the lookup says None, and renumbering the enum would quietly turn a refusal into some other value.

Two inputs show the difference. Take a GSM descriptor passed to GetBandIndicator. Under the present lines the Equals test on the technology is false, result stays None, and nothing is traced. Under the new lines the else branch writes the not-supported error with the descriptor's text and then sets None. The return value is identical; the trace gains one error entry.

Now take an LTE descriptor that has no entry in SupportedLteBands. Today GetBandIndicator delegates to GetLteBandIndicator, the miss is traced once, and default(BandIndicator) comes back. With the change the miss is still traced once, because the LTE branch only delegates and does not report anything itself, and the value returned is BandIndicator.None by name. If None is zero, the caller notices nothing; if it ever is not, the caller still gets what the method promises.

The smallest fix would be one assignment in the LTE miss branch and one more Tracer.Write call in GetBandIndicator. That would leave three copies of the same trace call and two copies of the same lookup, and separate copies are how these methods came to behave differently in the first place. I prefer one private generic lookup, ConvertBand, that takes the table, the descriptor and the value that stands for an unsupported band. Each caller then has to state its refusal value, so it can no longer be left to a default by accident.

The trace call gets a small method of its own, TraceUnsupportedBand, because the non-LTE branch has no table to search and still has to report. It keeps the same category, event type, resource string and argument as the existing calls, so the entries for LTE and GSM misses read exactly as they do now. I considered sending non-LTE bands through GetLteBandIndicator as well, since a miss there would also be traced. That would rely on descriptors of different technologies never comparing equal, and it would make the LTE method answer for bands that are not its business.

For GSM I keep null as the refusal value. A string out argument is already null after a miss, so the result does not change, but the documentation only says that the method returns the AT command parameter. An empty string might look friendlier, yet it would be a new answer for the band lock code, which uses this method for the first of the bands to lock, and it would be easier to mistake for a usable parameter. Saying null in the returns text is the honest repair, and passing it explicitly makes the code agree with that text.

The one effect a caller can notice is the new error entry for non-LTE bands. If some code calls GetBandIndicator merely to probe whether a band has an indicator, it now produces an error for each such probe. The band lock code asks for the GSM command through its own method, so it probably separates the technologies before it gets this far, but that order still has to be checked. I think the error is right in either case, since None is documented as meaning the band is not supported.

Signatures and accessibility of the three internal methods stay as they are, so the calls in the band lock and cell lock code compile unchanged. The generic type argument is inferred from the dictionary in both uses, including the GSM one where the third argument is a bare null. A short remarks section on the class records the shared rule, and the summary of GetBandIndicator now says that only LTE bands have an indicator.

Tests should pin down the refusals first: a non-LTE descriptor gives None and exactly one error entry, an LTE descriptor without a table entry gives None and also exactly one, which guards against reporting at both levels, and an unsupported descriptor given to GetGsmBandAtCommand gives null with one entry. Beside those, one supported band for each table should convert to its stored value and leave the trace untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contains a couple of functions that reveal if HiSilicon chip supports the given band.
     /// </summary>
+    /// <remarks>
+    /// Every lookup treats a band that is not supported in the same way: the band is traced as an error exactly once
+    /// and the documented value (None for band indicators, null for AT command parameters) is returned.
+    /// </remarks>
     internal static class BandConverter
     {
         #region Private Fields
@@ -21,16 +25,23 @@
 
         /// <summary>
         /// Gets the band indicator that agent needs in order to lock to the given band.
+        /// Only LTE bands have an indicator, a band of any other technology is traced as not supported.
         /// </summary>
         /// <param name="bandDescriptor">The band descriptor.</param>
         /// <returns>The band indicator to be used as command parameter, or None if the given band is not supported by HiSilicon.</returns>
         internal static BandIndicator GetBandIndicator(BandDescriptor bandDescriptor)
         {
-            BandIndicator result = BandIndicator.None;
+            BandIndicator result;
 
             if (Equals(bandDescriptor.TechnologyDescriptor, Lte.TechnologyDescriptor))
             {
+                // A missing LTE band is traced by the LTE lookup itself.
                 result = GetLteBandIndicator(bandDescriptor);
+            }
+            else
+            {
+                TraceUnsupportedBand(bandDescriptor);
+                result = BandIndicator.None;
             }
 
             return result;
@@ -43,27 +54,50 @@
         /// <returns>The band indicator to be used as command parameter, or None if the given band is not supported by HiSilicon.</returns>
         internal static BandIndicator GetLteBandIndicator(BandDescriptor bandDescriptor)
         {
-            BandIndicator result;
-            if (!SupportedLteBands.TryGetValue(bandDescriptor, out result))
-            {
-                Tracer.Write(TraceCategory.Data, TraceEventType.Error, Strings.Resources.BandIndicatorNotSupportedError, bandDescriptor.ToString());
-            }
-            return result;
+            return ConvertBand(SupportedLteBands, bandDescriptor, BandIndicator.None);
         }
 
         /// <summary>
         /// Gets the GSM band that should be sent with AT command.
         /// </summary>
         /// <param name="bandDescriptor">The band descriptor.</param>
-        /// <returns>The AT command parameter.</returns>
+        /// <returns>The AT command parameter, or null if the given band is not supported.</returns>
         internal static string GetGsmBandAtCommand(BandDescriptor bandDescriptor)
         {
-            string result;
-            if (!SupportedGsmBandsAtCommand.TryGetValue(bandDescriptor, out result))
+            return ConvertBand(SupportedGsmBandsAtCommand, bandDescriptor, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the value of the given band and traces an error if the band is not supported.
+        /// </summary>
+        /// <typeparam name="T">The type of the value that the band is converted to.</typeparam>
+        /// <param name="supportedBands">The supported bands with their values.</param>
+        /// <param name="bandDescriptor">The band descriptor.</param>
+        /// <param name="unsupportedResult">The value that stands for a band that is not supported.</param>
+        /// <returns>The value of the band, or the given unsupported result if the band is not supported.</returns>
+        private static T ConvertBand<T>(Dictionary<BandDescriptor, T> supportedBands, BandDescriptor bandDescriptor, T unsupportedResult)
+        {
+            T result;
+            if (!supportedBands.TryGetValue(bandDescriptor, out result))
             {
-                Tracer.Write(TraceCategory.Data, TraceEventType.Error, Strings.Resources.BandIndicatorNotSupportedError, bandDescriptor.ToString());
+                // TryGetValue leaves the default of the type here, which need not be the documented value.
+                result = unsupportedResult;
+                TraceUnsupportedBand(bandDescriptor);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces an error telling that the given band is not supported.
+        /// </summary>
+        /// <param name="bandDescriptor">The band descriptor.</param>
+        private static void TraceUnsupportedBand(BandDescriptor bandDescriptor)
+        {
+            Tracer.Write(TraceCategory.Data, TraceEventType.Error, Strings.Resources.BandIndicatorNotSupportedError, bandDescriptor.ToString());
         }
 
         #endregion
